When the VNI pool cmdlet runs against several connections, the first connection that fails ends the whole run. Connections after it never receive the pool configuration, and neither do any pool ids still waiting in the pipeline, so one unreachable manager leaves the others out of step. Please add an optional ContinueOnServerError switch. With it, each failure should be reported as a non-terminating error that says which pool and which connection it concerns, while the remaining connections and ids are still handled. Without the switch, a failure must end the run exactly as it does today.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry. That method builds a client from the connection and sends the body with PatchVniPoolConfig. Nothing in the loop catches anything, so an exception from either step leaves ProcessRecord, and PowerShell treats that as a terminating error. The connections later in the array are never tried, and ids still queued in the pipeline are dropped as well.

Take three connections and the id pool-1, where the second connection throws with the message "timed out". Today the first connection is updated, the second fails, and the third is never contacted. With the switch set, the third is updated too, and the error stream carries "Patching VNI pool 'pool-1' failed on connection 2 of 3: timed out". The loss is larger with piped ids. With two connections, the first of them always failing, and three ids, the present loop makes one attempt and updates nothing. With the switch it makes all six attempts, reports three errors and updates the three pools on the second connection.

I make this opt-in because stopping at the first failure is a behaviour that scripts can reasonably depend on, for example through a try/catch around the cmdlet. Turning every failure into a non-terminating error by default would let such scripts carry on past a problem they now catch. The catch therefore has an exception filter on the switch. When the switch is absent, or passed as $false, the filter does not match and the exception travels on untouched, with no rethrow in between. Telling users to loop over connections themselves is the other way out, but the cmdlet already accepts an array of connections and does that fan-out, so this is where the choice belongs.

The try goes around the whole ProcessSingleServer call and not just the PatchVniPoolConfig line. Obtaining the client and configuration from the connection happens in the same method, and a connection that has gone bad could fail there just as well. From the user's side both cases mean that this connection did not take the configuration. I keep the call order as it is: all connections for one id, then the next id.

A bare error record would be hard to use when the same id goes to several places, because the exception text need not say where it came from. I want the report to carry the pool id, the position of the connection and the total, which is why the loop needs an index instead of a foreach. The position counts from one and follows the order of the resolved array. I use a position because nothing here shows a display name on IServerConnection that I could rely on. The connection itself becomes the target object of the record, so a script can collect the failed ones and retry them. The original exception stays in the record unwrapped, and the category is NotSpecified since the cause may be anything.

Common parameters keep their usual meaning. WriteError honours ErrorAction, so someone who combines the switch with ErrorAction Stop still halts at the first failure, which is what that explicit request asks for. WriteError runs inside the catch block, so the exception it raises in that case is not caught by the same clause and leaves the loop properly. The cmdlet still writes no output objects; only the error stream gains entries. The opening comment should describe both modes, as should the one above the loop, because its count of six calls holds only when nothing cuts the loop short.

Tests should pin down both modes with a connection that throws in the middle of three. Without the switch, the same exception should end the run and the third connection should see no call. With it, the first and third should each see one call, and exactly one error should appear, with the failing connection as its target and "2 of 3" in its text. A case with several piped ids should confirm that later ids are still processed, and one with ContinueOnServerError:$false should behave as if the switch were absent.

@@ -2,7 +2,8 @@
  * Sends the VniPoolConfig body as a patch for the pool named by VniPoolId to each resolved
  * connection, writing nothing to the pipeline. ProcessRecord depends on BeginProcessing having
  * filled _resolvedServers. With several connections, the same patch is applied once per
- * connection.
+ * connection. By default the first failure ends the run; with ContinueOnServerError each failure
+ * is written as a non-terminating error and the remaining connections and ids are still handled.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,9 @@
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+        // Opt-in, because scripts may rely on the first failing connection ending the run.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnServerError { get; set; }
         #endregion
 
         #region Cmdlet Overrides ----------------------------
@@ -49,8 +53,15 @@
         {
             // With two connections and three piped ids, six patch calls are made, covering both
             // connections for the first id before moving to the second.
-            foreach (IServerConnection _server in _resolvedServers) {
-                this.ProcessSingleServer(_server);
+            // A failed call cuts this short unless ContinueOnServerError is set.
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                try {
+                    this.ProcessSingleServer(_resolvedServers[i]);
+                } catch (Exception ex) when (this.ContinueOnServerError.IsPresent) {
+                    // Without the switch the filter does not match, and the exception leaves
+                    // ProcessRecord untouched as a terminating error.
+                    this.WriteServerError(ex, i);
+                }
             }
         }
 
@@ -60,6 +71,24 @@
             // Only the id and the body are forwarded, and the body is not inspected here.
             client.PatchVniPoolConfig(this.VniPoolId, this.VniPoolConfig);
         }
+
+        private void WriteServerError(Exception exception, int serverIndex)
+        {
+            // The connection is the target object, so a script can collect the failed ones and
+            // retry them. The exception is kept as thrown; ErrorDetails only changes the text shown.
+            ErrorRecord record = new ErrorRecord(
+                exception,
+                "PatchVniPoolConfigFailed",
+                ErrorCategory.NotSpecified,
+                _resolvedServers[serverIndex]);
+            record.ErrorDetails = new ErrorDetails(System.String.Format(
+                "Patching VNI pool '{0}' failed on connection {1} of {2}: {3}",
+                this.VniPoolId,
+                serverIndex + 1,
+                _resolvedServers.Length,
+                exception.Message));
+            this.WriteError(record);
+        }
         #endregion
     }
 }
